Levelling has two visible flaws. A single large experience gain, such as a strong wave or a boss reward, only ever raises the player by one level. The rest of the experience sits above the new threshold until some unrelated later gain triggers the next single step. At the top level the HUD still shows an XP target that can never be reached. Gains should resolve every level they pay for at once, and the top level should be marked as such. Other code should also be able to react to level-ups and read how far the next level is.

Experience is handled in GainExperience. It adds the gain to experience, then runs a single if: when experience has reached levelUpThreshold and level is still below thresholds.Length, it increments level once, subtracts the old threshold and reads the next threshold with the index clamped to thresholds.Length - 1. Because it is an if and not a loop, one call can never grant more than one level, however large the gain is.

Here is a hypothetical case. A level needs 10 and the one after needs 25, and the player receives 40 at once. Today the player goes up one level and keeps 30 experience against a threshold of 25. Nothing levels them again until the next call to GainExperience, which may come much later and be tiny. For that whole stretch the HUD shows something like "XP: 30 / 25". The level-dependent tower limit also stays one step behind what the player has earned, because towerPerLevel is looked up with the current level.

The second flaw sits at the cap. The condition level < thresholds.Length makes thresholds.Length the highest level. Once the player is there, the clamped index keeps levelUpThreshold at the last table entry. Experience keeps piling up, and Update keeps writing "XP: x / y" as if a next level existed. There is also no notion of "max level" anywhere else, so any other script that wants to know it has to repeat the thresholds.Length comparison itself.

The core fix is to turn the single check into a loop that keeps paying out levels while the player is below the cap and experience covers the current threshold. Each pass subtracts the threshold, increments level, and fetches the next threshold. The loop always ends: every iteration raises level by one, and it stops at the cap, so even a zero threshold cannot spin forever. The result of a pass matches the present body. It subtracts the threshold that was just met, then moves to the next one, so a single level-up still gives exactly what it gives now.

For the cap I want one definition and not repeated comparisons. A MaxLevel property returns thresholds.Length, which is the bound the current condition already uses. An IsMaxLevel property compares level against it. The loop, the HUD and outside code all go through IsMaxLevel, so the meaning of "top level" lives in one place. The clamped threshold lookup moves into a small private helper, so the loop and SetupPlayer read thresholds the same way. For SetupPlayer that changes nothing, because level is 1 there and the clamp has no effect.

I also considered making experience stop growing at the cap, or zeroing it when the cap is reached. Some callers set level, experience and levelUpThreshold directly and then check the outcome of GainExperience. Silently changing the stored numbers at the cap would change what they observe. So leftover experience at the top level is still kept exactly as today. Only the display changes: at the cap, levelText gets a "(Max)" suffix and xpText shows the plain experience value without the unreachable target. Below the cap, both texts are exactly what they are now.

A level-up is an event other systems care about. The tower limit rises and a sound or popup might play, and today nobody can hear it except by polling level every frame. I add a plain C# event on the player, invoked once per level gained with the new level. When one gain covers three levels, listeners see three notifications in order and do not miss the middle ones. I write System.Action fully qualified and do not add a using System directive. That keeps the file free of possible name clashes with UnityEngine types.

GainExperience also starts returning the number of levels gained, as an int. Callers in the level manager and the tests call it as a statement and ignore the result, so switching from void to int keeps them compiling unchanged. A caller that does want the count, for example to show "+2 levels", gets it without diffing level before and after.

For UI elements beyond the text fields, such as a progress bar, I add two read-only helpers next to the tower accessors. ExperienceToNextLevel returns 0 at the cap and otherwise levelUpThreshold minus experience, floored at 0. LevelProgress returns 1 at the cap or when the threshold is not positive, and otherwise experience over threshold clamped to 0..1. The division guard matters because the first entry of a threshold table could be 0, and a float division by zero would give infinity or NaN.

Now the case the game tests already exercise. A player is put at level 9 with 290 experience and a threshold of 300, then gains 300. Today experience becomes 590, the if fires, level becomes 10, experience becomes 290, and the threshold is read through the clamped index as the last entry, 300. With the loop, the first pass does exactly the same. Then IsMaxLevel is true, because thresholds.Length is the cap, and the loop stops. The result is again level 10, 290 and 300, so those assertions keep holding. The difference shows only when a gain covers more than one level. In the hypothetical above, with a third level at 45, a gain of 40 now gives two levels: 40 minus 10 is 30, 30 minus 25 is 5, and the player ends with 5 against 45.

Edge cases worth pinning in tests come next. A gain that crosses several thresholds should land on the right level and remainder and raise the event once per level. A gain that overshoots the cap should stop exactly at MaxLevel and keep the surplus in experience. At the cap ExperienceToNextLevel should be 0 and LevelProgress should be 1. A gain below the threshold should leave level untouched and return 0. Negative gains still just lower experience as today and can never trigger a level-up, since the loop only runs when experience covers the threshold.

Nothing else in the class needs to move. towerPerLevel is keyed for every level up to the cap, and level still never exceeds thresholds.Length, so the lookup in Update and CurrentAmountOfTowers stays safe. The rest of the player, including gold, damage and the inventory wrappers, is unrelated to levelling and stays as it is.

@@ -14,6 +14,18 @@
     public Inventory inv;
     private int placedTowersCount = 0;
 
+    public event System.Action<int> LeveledUp;
+
+    public int MaxLevel
+    {
+        get { return thresholds.Length; }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
     [SerializeField] private InventoryUI invUI;
 
     public TMP_Text lifeText;
@@ -25,8 +37,16 @@
     void Update()
     {
         lifeText.text = "Leben: " + health.ToString();
-        levelText.text = "Level: " + level.ToString();
-        xpText.text = "XP: " + experience.ToString() + " / " + levelUpThreshold.ToString();
+        if (IsMaxLevel)
+        {
+            levelText.text = "Level: " + level.ToString() + " (Max)";
+            xpText.text = "XP: " + experience.ToString();
+        }
+        else
+        {
+            levelText.text = "Level: " + level.ToString();
+            xpText.text = "XP: " + experience.ToString() + " / " + levelUpThreshold.ToString();
+        }
         goldText.text = "Gold: " + gold.ToString();
         towerText.text = "Tower: " + placedTowersCount.ToString() + " / " + towerPerLevel[level].ToString();
 
@@ -40,22 +60,32 @@
             { 4, 7 }, { 5, 8 }, {6, 8}, {7, 8 }, {8, 9}, {9, 10}, {10, 10} };
         level = 1;
         experience = 0;
-        levelUpThreshold = thresholds[level];
+        levelUpThreshold = ThresholdForLevel(level);
         gold = 2;
         inv = new Inventory();
         inv.ui = invUI;
     }
 
-    public void GainExperience(int exp)
+    public int GainExperience(int exp)
     {
         experience += exp;
 
-        if (experience >= levelUpThreshold && level < thresholds.Length)
+        // resolve every level the gain pays for, not just the first one
+        int levelsGained = 0;
+        while (!IsMaxLevel && experience >= levelUpThreshold)
         {
+            experience -= levelUpThreshold;
             level++;
-            experience -= levelUpThreshold;
-            levelUpThreshold = thresholds[Mathf.Min(level, thresholds.Length - 1)];
+            levelsGained++;
+            levelUpThreshold = ThresholdForLevel(level);
+
+            if (LeveledUp != null)
+            {
+                LeveledUp(level);
+            }
         }
+
+        return levelsGained;
     }
 
     public void GetGold(int amount)
@@ -86,6 +116,24 @@
         return towerPerLevel[level];
     }
 
+    public int ExperienceToNextLevel()
+    {
+        if (IsMaxLevel)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, levelUpThreshold - experience);
+    }
+
+    public float LevelProgress()
+    {
+        if (IsMaxLevel || levelUpThreshold <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)experience / levelUpThreshold);
+    }
+
     public void SetCountOfPlacedTowers(int amount)
     {
         placedTowersCount = amount;
@@ -104,6 +152,11 @@
     public bool AbleToAddTowerToInv()
     {
         return inv.AbleToAddTower();
+    }
+
+    private int ThresholdForLevel(int lvl)
+    {
+        return thresholds[Mathf.Min(lvl, thresholds.Length - 1)];
     }
 }
 
